The VALLEZO device tests depend on timing. The reply that connecting triggers can still be on its way when Connect returns, yet the failed-reply test has the stand-in send its frames at once and assumes the connect's reply is the first notification. It also fills a plain list from the notification handler while the test polls it. A slow machine could therefore fail a correct reader. The device tests should go on only once the connect's reply is in, and should read notifications safely, with every present check kept.

The weak point is what the device tests assume about the moment Connect returns. ConnectGivesThePortCountAndDisconnectCloses already admits that the port count reply may come later: it calls Connect and then uses StandIns.WaitFor until its handler has seen a GetPortNumber. FailedRepliesReadAsFailed makes the same Connect call, but goes straight on to standIn.Sessions[0].Send, and only afterwards waits for four notifications. It then skips the first one on the strength of a comment saying it is the connect's reply. Nothing in the test makes that so.

Suppose the stand-in has not yet answered the connect when the test pushes its three frames. The notifications can then arrive as StopRead, FactoryReset, ReStart, GetPortNumber. The count reaches four, so the wait succeeds, and Skip(1) leaves FactoryReset, ReStart, GetPortNumber. The comparison with StopRead, FactoryReset, ReStart fails although the reader has decoded everything properly. In an earlier variant of the same race, the session may not be registered yet, and indexing Sessions at 0 probably throws before anything is sent.

With the wait placed between Connect and Send, the same run has GetPortNumber in position 0 before the first pushed frame leaves the stand-in. The list is GetPortNumber, StopRead, FactoryReset, ReStart, skipping one gives exactly the three expected names, and the error texts VALLEZO05, VALLEZO, VALLEZO line up with them. A reply having come back also means that the stand-in has a session to answer on, so indexing the first session should be sound by then.

The second weakness is the list itself. The handler calls Add on a List<BaseMessage> while the test polls Count and later enumerates it. The need to wait at all suggests that notifications are raised on a receiving thread, and List gives no guarantee for a reader running beside a writer. I want one list for the class, filled under a lock by a handler attached in the constructor, and a helper that returns a copy taken under the same lock. Assertions then work on a fixed array. Attaching in the constructor is early enough, because no device test connects before its own body runs.

I considered only adding a wait on Count == 1 inside the failing test. That would settle the order there, but leave the unsynchronised list and two different ways of watching for the same reply. A sleep after Connect would merely shift the odds. Sorting the names, or filtering GetPortNumber out before comparing, would hide the order that the test means to check. A shared helper that waits for the connect's reply and returns it serves the connect test and the failure test alike, while each test still calls Connect itself.

EachMessageReadsItsReply should wait too. It starts sending as soon as Connect returns, and one of its messages is itself a GetPortNumber. If the connect's reply is still travelling, it could be taken as the answer to that request, depending on how the reader matches replies, which I have not confirmed. Waiting first means each reply the test reads belongs to the request it has just made. The setup of Power[2] to 12 stays ahead of Connect, as it is now.

One check becomes slightly stricter. The connect test currently ignores any notification that is not a GetPortNumber and keeps the first that is. The helper asserts that the very first notification is a GetPortNumber. That matches what the failure test already relies on, since it expects four notifications in total and skips exactly one, so a stray message ahead of the reply now gives a plain type failure instead of a confusing mismatch in names.

The failure test must keep pinning the total of four, the three type names in order, the Failed status of each and the three error texts. None of those expectations changes. The port count is still compared with standIn.Device.ModulePorts, and a reply that never arrives still fails through the WaitFor assertion. No product code is involved, and the helpers stay private to this class.

@@ -24,6 +24,9 @@
     {
         private readonly StandIn standIn;
         private readonly BaseReader reader;
+        // Every notification in order of arrival. The reader may raise them on another thread than
+        // the test's, so each use takes the lock.
+        private readonly List<BaseMessage> notified = new List<BaseMessage>();
 
         public VallezoTests()
         {
@@ -31,6 +34,13 @@
             standIn = StandIns.Start("VALLEZO", out connStr);
             // ProtocolVer chooses the VALLEZO framing and messages for this BaseReader.
             reader = new BaseReader("VALLEZO1", StandIns.Port(connStr)) { ProtocolVer = ProtocolVersion.VALLEZO };
+            reader.OnMessageNotificationReceived += (r, n) =>
+            {
+                lock (notified)
+                {
+                    notified.Add(n as BaseMessage);
+                }
+            };
         }
 
         public void Dispose()
@@ -39,16 +49,29 @@
             standIn.Dispose();
         }
 
+        /// <summary>
+        /// Waits for the GetPortNumber reply that connecting brings, the first notification. It
+        /// can arrive after Connect has returned.
+        /// </summary>
+        private GetPortNumber connectReply()
+        {
+            Assert.True(StandIns.WaitFor(() => notifications().Length > 0));
+            return Assert.IsType<GetPortNumber>(notifications()[0]);
+        }
+
+        private BaseMessage[] notifications()
+        {
+            lock (notified)
+            {
+                return notified.ToArray();
+            }
+        }
+
         [Fact]
         public void ConnectGivesThePortCountAndDisconnectCloses()
         {
-            GetPortNumber connectReply = null;
-            // Connecting brings a GetPortNumber reply; the ?? keeps the first one and ignores
-            // later notifications.
-            reader.OnMessageNotificationReceived += (r, n) => connectReply = connectReply ?? n as GetPortNumber;
             Assert.True(reader.Connect());
-            Assert.True(StandIns.WaitFor(() => connectReply != null));
-            Assert.Equal(standIn.Device.ModulePorts, connectReply.ReceivedMessage.portNumber);
+            Assert.Equal(standIn.Device.ModulePorts, connectReply().ReceivedMessage.portNumber);
             reader.Disconnect();
             Assert.False(reader.IsConnected);
             Assert.True(StandIns.WaitFor(() => standIn.Sessions.Count == 0));
@@ -62,6 +85,8 @@
             // FactoryReset must bring it back to 30.
             module.Power[2] = 12;
             Assert.True(reader.Connect());
+            // Wait, so that the connect's reply cannot pass for the answer to a message sent below.
+            connectReply();
             // Asserts the send succeeded, naming the message type and its error on failure, and
             // returns the same message so its reply can be read inline.
             T send<T>(T msg) where T : IMessage
@@ -92,18 +117,19 @@
         [Fact]
         public void FailedRepliesReadAsFailed()
         {
-            List<BaseMessage> replies = new List<BaseMessage>();
-            reader.OnMessageNotificationReceived += (r, n) => replies.Add(n as BaseMessage);
             Assert.True(reader.Connect());
+            // Only once the connect's reply is in is it sure to come before the frames sent here.
+            connectReply();
             standIn.Sessions[0].Send(VallezoSession.Frame(0x0C, new byte[] { 5 }).Concat(VallezoSession.Frame(0x0A, new byte[0], true)).Concat(VallezoSession.Frame(0x0B, new byte[0], true)).ToArray());
-            Assert.True(StandIns.WaitFor(() => replies.Count == 4));
+            Assert.True(StandIns.WaitFor(() => notifications().Length == 4));
             // The first notification is the connect's GetPortNumber reply, so it is skipped;
             // message IDs 0x0C, 0x0A and 0x0B map to StopRead, FactoryReset and ReStart.
-            Assert.Equal(new[] { "StopRead", "FactoryReset", "ReStart" }, replies.Skip(1).Select(m => m.GetType().Name));
-            Assert.All(replies.Skip(1), m => Assert.Equal(MsgStatusCode.Failed, m.StatusCode));
+            BaseMessage[] replies = notifications().Skip(1).ToArray();
+            Assert.Equal(new[] { "StopRead", "FactoryReset", "ReStart" }, replies.Select(m => m.GetType().Name));
+            Assert.All(replies, m => Assert.Equal(MsgStatusCode.Failed, m.StatusCode));
             // Result byte 5 gives "VALLEZO05"; the short-layout replies have no result byte and
             // give the bare "VALLEZO".
-            Assert.Equal(new[] { "VALLEZO05", "VALLEZO", "VALLEZO" }, replies.Skip(1).Select(m => m.ErrInfo));
+            Assert.Equal(new[] { "VALLEZO05", "VALLEZO", "VALLEZO" }, replies.Select(m => m.ErrInfo));
         }
 
         private static IProcess decode()
